The validation texts announcing that the following properties are required, or that the following restrictions have failed, come back only as a heading, so every dialog has to attach the names itself. Callers should be able to get the complete message, heading plus one name per line, so these messages look alike everywhere. The existing texts must stay as they are.

TheFollowingPropertiesAreRequired and TheFollowingRestrictionsHasFailed each make one GetString call with LocalizationManager.Culture and return the stored text. Both names promise a list, yet neither getter accepts anything to list. Whoever shows such a message has to choose a separator and join the names on, and two callers can easily choose differently. The class that supplies the heading is a sensible home for that layout.

I want one method beside each heading, taking the names and returning the finished text, with a small private helper so that both share the same layout. Running the headings through string.Format would be the other route, but that depends on a placeholder being present in every translated entry, and nothing in the getters guarantees one. Putting each name on its own line below the heading works with the stored texts as they are, needs no new resource key and avoids a comma or conjunction that would vary by language. The methods read the existing properties, so the key and the culture remain defined in one place each.

Take the names Subject and Start. Today TheFollowingPropertiesAreRequired gives its heading and nothing else, whatever failed. With the new method the result is that same heading, then Subject, then Start, separated by Environment.NewLine. For an empty sequence I want the heading alone with no trailing line break, which is why the heading goes into the joined sequence instead of being glued on in front of it. If a resource entry is missing and the getter returns null, string.Join treats it as empty, so the first line is blank but the names still appear. A null sequence throws ArgumentNullException from Concat, which seems right for a caller mistake.

Both getters keep their names, keys and results, so existing readers are unaffected. The header comment should mention the composed messages, and the file needs imports for Environment, IEnumerable and the LINQ Concat. A test should pin the heading as the first line, the names in the order given, the empty case equal to the plain property, and both methods using their own heading. Comparing against the properties instead of literal text keeps it independent of the culture.

@@ -1,7 +1,11 @@
 /*
  * Returns validation messages from the Core.Validation key group, with one GetString call per read
- * in the current lookup culture.
+ * in the current lookup culture. The List methods put the given names below such a message.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Calbetro.OutlookAddin.Project.Core.Text.OutlookAddin.Project.Core
 {
     public class ValidationResources
@@ -25,10 +29,24 @@
         public static string TheFollowingPropertiesAreRequired => LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Project_Core_Text_OutlookAddin_Project_Core_Validation_TheFollowingPropertiesAreRequired", LocalizationManager.Culture);
 
         /// <summary>
+        /// Returns TheFollowingPropertiesAreRequired followed by the given names, one per line.
+        /// Without names the result is the heading alone.
+        /// </summary>
+        public static string ListRequiredProperties(IEnumerable<string> propertyNames) => JoinLines(TheFollowingPropertiesAreRequired, propertyNames);
+
+        /// <summary>
         /// Renaming this property alone changes its key, and the getter then returns null until the
         /// resource entry is renamed too.
         /// </summary>
         public static string TheFollowingRestrictionsHasFailed => LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Project_Core_Text_OutlookAddin_Project_Core_Validation_TheFollowingRestrictionsHasFailed", LocalizationManager.Culture);
+
+        /// <summary>
+        /// Returns TheFollowingRestrictionsHasFailed followed by the given names, one per line.
+        /// Without names the result is the heading alone.
+        /// </summary>
+        public static string ListFailedRestrictions(IEnumerable<string> restrictionNames) => JoinLines(TheFollowingRestrictionsHasFailed, restrictionNames);
+
+        private static string JoinLines(string heading, IEnumerable<string> names) => string.Join(Environment.NewLine, new[] { heading }.Concat(names));
 
         public static string TimesheetIsAlreadyPublished => LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Project_Core_Text_OutlookAddin_Project_Core_Validation_TimesheetIsAlreadyPublished", LocalizationManager.Culture);
 
